The Microsoft sign-in test asks the connection helper about expiry only while the token is fresh. The sign-in itself is asked only once its expiry has been moved into the past. A helper that mishandles a past token would therefore go unnoticed, and so would a check that renews tokens needlessly or a sign-in that can be renewed only once. Please have both ways of asking go through the whole sequence: fresh, past, renewed, revoked. A token that is still valid should be left alone throughout. Long migrations depend on this, and none of the present checks may be lost.

The test signs in once and then asks two different objects whether the sign-in has expired. `helper.IsExpired(signIn, config)` is asked a single time, right after the token is issued. Both questions with a past `Expire` go to `signIn.IsExpired(MigrationModule.SharePointOnline)`. Each entry point thus sees only part of the life of a token, and nothing in the test says that the two must agree.

The more worrying half is the helper. A fresh token is the easy case, because almost any implementation answers false for it. Suppose `ConnectionHelper.IsExpired` compared the time and returned true for every past token without trying to refresh. The present lines would still pass, since the helper is never asked after `Expire` moves back by a minute. The helper probably just hands the question on to the sign-in, but that is an assumption I have to confirm by running the test, and it is exactly what the test ought to hold in place.

There is a second gap in what the present assertions observe. After the forced expiry the test checks that the answer is false and that `PrivateAccessToken` differs from `oldToken`, then revokes straight away. Take a refresh that stores the new token but forgets the new expiry, so that `Expire` stays one minute in the past. Today that passes: the token has changed, the refresh tokens are revoked, `Expire` is set back again and the last answer is true as expected. If the sign-in is asked a second time after the refresh, the same fault shows at once, because the stale expiry causes another refresh and the token changes when it should not.

The fresh token has the same blind spot. The present check only wants false, and false is also what a successful refresh reports. A check that refreshed on every call would satisfy it while going to the identity server each time. Remembering the issued token and comparing it after the question separates "still valid" from "quietly replaced". It costs one variable and one assertion.

For the two entry points I turn the fact into a theory with a `throughHelper` flag and two rows. The other choice is to ask both objects one after the other inside a single run, but that does not work for a past token: the first question refreshes it, so the second would only ever see a valid one. Separate runs give each route its own sign-in and its own past token. A second test method would also do, but it would repeat the whole server and consent setup for the sake of one differing call.

Inside the test the choice sits in one local delegate, `isExpired`, which either awaits the helper with the config or awaits the sign-in with `MigrationModule.SharePointOnline`, the same module the config carries. A local delegate captures `signIn` as it is declared, with `var`, so I need not spell out its type in a method signature. Every later assertion then reads the same for both rows, and a failure is reported against the row that caused it.

The refresh itself goes into a loop of two rounds. One successful refresh shows that the refresh token from the first sign-in works. It does not show that the sign-in is left in a state from which it can be refreshed again, which is what a long migration needs. Each round notes the old token, moves `Expire` one minute back, wants false and a different token, then asks once more and wants false with the token unchanged. Two rounds are enough, since the second is the first to start from a refreshed sign-in rather than an issued one.

Revocation gets one more question. After the second round the token is valid, so asking right after `identity.RevokeRefreshTokens()` should still give false: no refresh is needed, and a lost refresh token must not end a token that has time left. Only when `Expire` is moved back again should the answer turn to true. At present the expiry is changed immediately after the revocation, so the final true does not tell us which of the two events caused it. With the extra question in between, it does.

I deliberately leave some things unasserted. I do not say what `PrivateAccessToken` holds after a failed refresh, because nothing here settles whether it is kept or cleared. I also do not compare `Expire` with the clock directly. The repeated question already proves that the stored expiry is good enough for the code that reads it, without tying the test to how that time is represented.

No present check disappears. The row with `throughHelper` true keeps the helper's question about the fresh token, and the row with false keeps the sign-in's questions about the past one. The method keeps its name but takes a parameter, so it shows up as two results and does the sign-in twice. The opening comment and the class summary describe a single pass, so they should mention both routes and the rule that a valid token is left alone.

@@ -3,7 +3,10 @@
  * page is fetched and accepted, then turned into a stored sign-in whose token is checked and
  * refreshed. The global identity and Graph settings are pointed at the local servers first, so
  * every later call in the test goes there. Expiry is forced by moving the stored expiry time into
- * the past, once while refresh tokens work and once after they are revoked.
+ * the past, twice while refresh tokens work and once after they are revoked. The whole sequence
+ * runs once asking the sign-in itself whether it has expired and once asking the connection
+ * helper, because a question about a past token refreshes it and so cannot be put to both in one
+ * run. In between, a token that is still valid must be left as it is.
  */
 using System;
 using System.Linq;
@@ -23,13 +26,21 @@
 
 namespace Cyrenex.SPMigrator.Tests.Connections
 {
-    /// <summary>A Microsoft connection signs in (consent, code, tokens), is checked for expiry and refreshes its token.</summary>
+    /// <summary>
+    /// A Microsoft connection signs in (consent, code, tokens), is checked for expiry directly or through
+    /// the connection helper, and refreshes its token only when that token is past.
+    /// </summary>
     public class MicrosoftSignInTests
     {
         private static int _port = 7960;
 
-        [Fact]
-        public async Task ConsentGivesTokensThatStayValidAndRefreshUntilRevoked()
+        /// <param name="throughHelper">
+        /// True to ask the connection helper about expiry, false to ask the sign-in itself.
+        /// </param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ConsentGivesTokensThatStayValidAndRefreshUntilRevoked(bool throughHelper)
         {
             // Adding 3 reserves three ports per run: the first run gets 7963 and uses 7963 to
             // 7965, and the next run starts at 7966.
@@ -64,21 +75,40 @@
                 var signIn = connection.MicrosoftConnections.Single();
                 Assert.Equal("ann@contoso.test", signIn.DisplayableId);
                 var config = new MigrationConfigPackage { MigrationModule = MigrationModule.SharePointOnline };
-                // A token just issued must not count as expired.
-                Assert.False(await helper.IsExpired(signIn, config));
+                // Both ways of asking must give the same answers from here on.
+                Func<Task<bool>> isExpired = async () => throughHelper
+                    ? await helper.IsExpired(signIn, config)
+                    : await signIn.IsExpired(MigrationModule.SharePointOnline);
 
-                // A past token is refreshed; once the refresh tokens are revoked it stays expired.
-                string oldToken = signIn.PrivateAccessToken;
-                signIn.Expire = DateTime.Now.AddMinutes(-1);
-                // IsExpired refreshes the past token and reports false when the refresh succeeds,
-                // as the changed token on the next line shows.
-                Assert.False(await signIn.IsExpired(MigrationModule.SharePointOnline));
-                Assert.NotEqual(oldToken, signIn.PrivateAccessToken);
+                // A token just issued must not count as expired, and asking must not replace it.
+                string issuedToken = signIn.PrivateAccessToken;
+                Assert.False(await isExpired());
+                Assert.Equal(issuedToken, signIn.PrivateAccessToken);
+
+                // A past token is refreshed. The second round starts from a refreshed sign-in, which
+                // must be as good for another refresh as the issued one was.
+                for (int round = 1; round <= 2; round++)
+                {
+                    string oldToken = signIn.PrivateAccessToken;
+                    signIn.Expire = DateTime.Now.AddMinutes(-1);
+                    // IsExpired refreshes the past token and reports false when the refresh succeeds,
+                    // as the changed token shows.
+                    Assert.False(await isExpired());
+                    string newToken = signIn.PrivateAccessToken;
+                    Assert.NotEqual(oldToken, newToken);
+                    // The refresh also renewed the expiry, so asking again keeps the new token.
+                    Assert.False(await isExpired());
+                    Assert.Equal(newToken, signIn.PrivateAccessToken);
+                }
+
+                // Losing the refresh tokens does not end a token that is still valid; only once that
+                // token is past does the sign-in stay expired.
                 identity.RevokeRefreshTokens();
+                Assert.False(await isExpired());
                 signIn.Expire = DateTime.Now.AddMinutes(-1);
                 // With no usable refresh token the refresh fails, so the sign-in now counts as
                 // expired.
-                Assert.True(await signIn.IsExpired(MigrationModule.SharePointOnline));
+                Assert.True(await isExpired());
             }
             finally
             {
